The drawing tests look at only two or three pixels of each 8x8 image. Most of a shape could be missing, or stray pixels could appear, and they would still pass. They should check the whole image against an expected picture that is readable in the test, and leave open only those pixels where an edge or a point's size makes the result uncertain. Everything checked today must stay checked. Picking a facet by colour also needs a case where part of the drawn image is bare background, which must give no facet.

The drawing facts all end the same way: they read 64 pixels back and then look at very few of them. The mesh object fact looks at indexes 33, 14 and 63, the cloud fact at 42 and 21, and the colour map fact at 7 and 56. Everything else in the image is read and ignored, so these facts show that something is drawn roughly in the right place and not much more.

A concrete failure makes the gap plain. Suppose the quad on the left half loses one of its two triangles and only the one towards the upper left is drawn. Pixel 8 * 4 + 1 still lies in that remaining triangle, pixel 8 * 1 + 6 belongs to the other part, and pixel 8 * 7 + 7 is black anyway. All three present assertions pass while half the quad is gone.

With a whole picture the same fault shows at once. The bottom row is expected as "#######?", but columns 0 to 3 of that row lie outside the surviving triangle, so what comes back is "....###?". The comparison fails on that row, and the two strings say which side of the image is empty.

The second weakness is readability. An index such as 8 * 5 + 2 needs a comment to say which pixel it is, and the reader has to remember that rows are read from the bottom up. Eight strings with the top row first look like the image itself, so the expectation can be compared with the geometry by eye. The flip from bottom-up to top-down then belongs in one place, AssertPicture.

I could simply add more single-pixel assertions to each fact, but that multiplies the index arithmetic and still leaves whichever pixels nobody thought of. Comparing with a stored reference image is heavier still, and it would pin shading values that these facts have no interest in. A character per pixel keeps exactly the distinction the present checks make: red channel zero or not.

Not every pixel can be pinned honestly. Where a slanted edge crosses a pixel, coverage depends on exactly where the sample falls, and a small difference in the projection could turn it either way. So a '?' in the picture leaves that pixel open, and it is put only where the geometry is really undecided. The helper copies the '?' into the drawn row, so the final comparison is still one plain equality of string arrays.

For the mesh object, the triangle's slanted edge runs from the lower right corner to the middle of the top. It crosses one pixel in every row: column 7 in the two lowest rows, then 6, 5 and 4, two rows each. Those eight are open. Pixels to the left must be lit and pixels to the right must be black, and the three pixels checked today are all among the fixed ones, with the same expectation.

The cloud needs more room. The third point lands on the centre of column 2, row 5, and that pixel must be lit as it is now. How large a point is drawn is not something this fact states; it is probably one pixel, but I don't want the test to depend on it. The ring of eight pixels around the point stays open, and so do the two by two blocks at the lower left and upper right, where the other two points sit right on the corners of the viewport. All the rest has to be black, including column 5, row 2, which the fact already names.

That does set a limit: a point drawn five pixels wide would now fail, while the present two assertions would let it through. I think that is the right strictness for a fact about points landing on their pixels, though it is the one expectation here I would confirm by running the suite in the environment where the offscreen context is used.

For the colour map the mark is the decoded facet index instead of lit or unlit. Take a fault where pixel 21, column 5 of row 2, comes back in the colour of facet 1. The present assertions decode pixel 7 to 0 and pixel 56 to 1 and never see it. In the picture that row is expected as "11?00000" and would be read as "11?00100", so the fact fails. Only the diagonal is open, because both facets meet there and either may own the pixel.

The colour map fact also asserts that a literal black colour decodes to nothing. That is worth keeping, but it never goes through a drawn image, because the square in that fact covers the whole viewport. A separate fact with a single facet below the diagonal leaves the upper half as cleared background, and there every pixel must give no facet. Its three corners still span the same square, so the same viewport mapping should apply and the picture is just the lower half of the other one.

One trap in a picture helper is a mistyped picture. Seven rows, or a row of seven characters, would leave pixels silently unchecked, and the remaining rows would be matched to the wrong ones or cut short. AssertPicture therefore first checks that there are eight rows of eight characters, and only then reads any pixels. That way a slip in the expectation fails as such and does not pass as a partial check.

The helper takes a function from pixel index to character and not the pixel collection itself. That keeps it independent of what ReadColorPixels3b returns, since the facts already use its result through an indexer, and it lets red marks and facet marks share one path. Facet marks are single digits, which is enough for meshes of up to ten facets; a larger index would give a character that matches no digit in the picture, so it would fail and not mislead.

The comment at the top of the file says that drawing facts test the red channel of single pixels and explains the index formula, which stops being true, so it has to describe the pictures and the open mark. The index order is still worth stating there, because the helper relies on it. The name, decoding and Source checks of the existing colour map fact stay as they are, and nothing outside the tests is touched.

@@ -3,8 +3,9 @@
  * them into an 8x8 offscreen context and turns a depth image into a mesh, then checks values,
  * shared instances and chosen pixels. The static constructor makes sure the set-up of
  * Part002SceneFactoryTests has run before any fact. RoundTrip writes a value to a temporary
- * document and returns what is read back. Drawing facts clear to black and test the red channel of
- * single pixels; pixel index 8 * r + c means row r from the bottom and column c.
+ * document and returns what is read back. Drawing facts clear to black and compare all 64 pixels
+ * with a picture, top row first, in which '?' leaves a pixel open; see AssertPicture. Pixel index
+ * 8 * r + c means row r from the bottom and column c.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -47,6 +48,32 @@
             {
                 File.Delete(path);
             }
+        }
+
+        /// <summary>
+        /// Checks an 8x8 image against a picture of eight rows, the top row first. markAt gives the
+        /// character of a pixel index; a '?' in the picture leaves that pixel open.
+        /// </summary>
+        private static void AssertPicture(Func<int, char> markAt, params string[] picture)
+        {
+            // A picture of the wrong size would leave pixels unchecked.
+            Assert.Equal(Enumerable.Repeat(8, 8).ToArray(), picture.Select(line => line.Length).ToArray());
+            // Pixels are read bottom up, so line i of the picture is row 7 - i.
+            var drawn = picture.Select((line, i) =>
+                new string(line.Select((mark, c) => mark == '?' ? '?' : markAt(8 * (7 - i) + c)).ToArray())).ToArray();
+            Assert.Equal(picture, drawn);
+        }
+
+        /// <summary>Marks a pixel '#' if its red channel is lit and '.' if it is zero.</summary>
+        private static char RedMark(Color3b color)
+        {
+            return color.R != 0 ? '#' : '.';
+        }
+
+        /// <summary>Marks a decoded facet, 0 to 9, by its digit and None by '.'.</summary>
+        private static char FacetMark(FSharpOption<int> facet)
+        {
+            return facet == null ? '.' : (char)('0' + facet.Value);
         }
 
         [Fact]
@@ -208,13 +235,18 @@
                 // The scene context is built from the bounding box of all points, (-1, -1, 0) to
                 // (1, 1, 0), which is the square that fills the viewport.
                 SceneFactory.NewInstance(meshObj).Draw(con.CreateSceneContext(meshObj.Points.To3d().GetBoundingBox(), new Size2i(8, 8)));
-                // Rows are read bottom up; only the upper right corner is left black.
                 var pixels = MGL.ReadColorPixels3b(new Box2i(new Size2i(8, 8)));
-                // Index 8 * 4 + 1 (row 4, column 1) lies inside the quad, and 8 * 1 + 6 (row 1,
-                // column 6) lies inside the triangle. 8 * 7 + 7 is the top right pixel.
-                Assert.NotEqual(0, pixels[8 * 4 + 1].R);
-                Assert.NotEqual(0, pixels[8 * 1 + 6].R);
-                Assert.Equal(0, pixels[8 * 7 + 7].R);
+                // The quad fills columns 0 to 3. The triangle's slanted edge runs from the lower
+                // right corner to the middle of the top; the pixels it crosses are left open.
+                AssertPicture(i => RedMark(pixels[i]),
+                    "####?...",
+                    "####?...",
+                    "#####?..",
+                    "#####?..",
+                    "######?.",
+                    "######?.",
+                    "#######?",
+                    "#######?");
             }
         }
 
@@ -233,10 +265,17 @@
                 MGL.ClearBuffers(new Color4f(0f, 0f, 0f, 1f), 1, 0);
                 SceneFactory.NewInstance(cloud).Draw(con.CreateSceneContext(cloud, new Size2i(8, 8)));
                 var pixels = MGL.ReadColorPixels3b(new Box2i(new Size2i(8, 8)));
-                // Index 8 * 5 + 2 is pixel (2, 5), the one the third point lands on. 8 * 2 + 5 is
-                // pixel (5, 2), its mirror across the diagonal, where no point lies.
-                Assert.NotEqual(0, pixels[8 * 5 + 2].R);
-                Assert.Equal(0, pixels[8 * 2 + 5].R);
+                // The third point lights pixel (2, 5). Its neighbours are left open, as they depend
+                // on the point size, and so are the corners that hold the first two points.
+                AssertPicture(i => RedMark(pixels[i]),
+                    "......??",
+                    ".???..??",
+                    ".?#?....",
+                    ".???....",
+                    "........",
+                    "........",
+                    "??......",
+                    "??......");
             }
         }
 
@@ -265,6 +304,31 @@
         }
 
         [Fact]
+        public void ColorMapSceneOfAMeshGivesNoFacetOnTheBackground()
+        {
+            IntPtr hbitmap;
+            using (var con = MGL.CreateOffscreenContext(8, 8, out hbitmap))
+            {
+                // One facet below the diagonal of the square [-1, 1]^2. Its corners span the
+                // square, which fills the viewport; the half above the diagonal stays background.
+                var mesh = new Mesh<Point3d>(new[] { new Point3d(-1, -1, 0), new Point3d(1, -1, 0), new Point3d(1, 1, 0) }, new[] { new Facet(0, 1, 2) });
+                var scene = MoNo.Geometries.Scenes.ColorMapScene.ofMesh<Mesh<Point3d>, Point3d>(mesh);
+                MGL.ClearBuffers(new Color4f(0f, 0f, 0f, 1f), 1, 0);
+                scene.Draw(con.CreateSceneContext(mesh, new Size2i(8, 8)));
+                var pixels = MGL.ReadColorPixels3b(new Box2i(new Size2i(8, 8)));
+                AssertPicture(i => FacetMark(scene.TryDecodeFromColor(pixels[i])),
+                    ".......?",
+                    "......?0",
+                    ".....?00",
+                    "....?000",
+                    "...?0000",
+                    "..?00000",
+                    ".?000000",
+                    "?0000000");
+            }
+        }
+
+        [Fact]
         public void ColorMapSceneOfAMeshGivesTheFacetUnderAPixel()
         {
             IntPtr hbitmap;
@@ -278,10 +342,17 @@
                 var scene = MoNo.Geometries.Scenes.ColorMapScene.ofMesh<Mesh<Point3d>, Point3d>(mesh);
                 MGL.ClearBuffers(new Color4f(0f, 0f, 0f, 1f), 1, 0);
                 scene.Draw(con.CreateSceneContext(mesh, new Size2i(8, 8)));
-                // Rows are read bottom up: pixel 7 is the lower right corner, pixel 56 the upper left.
                 var pixels = MGL.ReadColorPixels3b(new Box2i(new Size2i(8, 8)));
-                Assert.Equal(0, scene.TryDecodeFromColor(pixels[7]).Value);
-                Assert.Equal(1, scene.TryDecodeFromColor(pixels[56]).Value);
+                // Either facet may own a pixel on the diagonal, where the two meet.
+                AssertPicture(i => FacetMark(scene.TryDecodeFromColor(pixels[i])),
+                    "1111111?",
+                    "111111?0",
+                    "11111?00",
+                    "1111?000",
+                    "111?0000",
+                    "11?00000",
+                    "1?000000",
+                    "?0000000");
                 Assert.Null(scene.TryDecodeFromColor(new Color3b(0, 0, 0)));
                 // The scene keeps the mesh it was made from as Source.
                 Assert.Same(mesh, scene.Source);
